In the forgotten-password window, a captcha is requested for one account and phone, but the window forgets which pair that was. If the user corrects either field and confirms, the old captcha is submitted with details it was never sent for, and nothing explains the mismatch. Closing and reopening the window also wipes the phone, even while a captcha for that account is still unused. The window should tell the user when the captcha was sent for a different account or phone instead of submitting. On reopening for the same account, it should bring the phone back until recovery goes through.

The captcha in this window is not a free-standing code. OnClickSend puts both the account name and the phone into the request for captcha/sendForgetPasswordCaptcha.do, so whatever arrives on the phone belongs to that pair. Once the response is OK, the only thing the window does is start the countdown. Neither the account nor the phone is kept anywhere, so nothing later can relate the typed captcha to the request that produced it.

OnClickConfirm shows the consequence. It reads the three texts, checks the account, checks the phone, checks that the captcha is not empty, and calls SendForGet with whatever the fields hold at that moment. If the user has touched the account or the phone since requesting the captcha, the three values no longer belong together, and the window sends them anyway. The user probably gets a generic refusal from the server, which points at the captcha when the real cause is the edited field.

The second half of the same gap is in OnShow. It clears the captcha and the phone every time, and keeps only the account text. Someone who closes the window while waiting for the message, then opens it again, finds the phone gone and has to retype it exactly as before. A slip there leads straight into the mismatch above. Both problems have one cause, the missing memory of what was requested, so I want one piece of state to answer both.

I keep that state as a small private class, CaptchaTarget, holding the account and phone together, with one field, mSentTarget, for the last pair whose captcha request came back OK. Two loose strings would work, but they would have to be set, compared and cleared in step in several places. A single reference that is either null or complete cannot end up half filled, and it also replaces the separate account and phone arguments of SendForGet.

Both click handlers currently read the account and phone and validate them in the same order, so I move that into ReadTarget, which returns null when a check fails. The order matters to the user because the first failure decides which tip appears: account first, then phone, then the empty captcha. OnClickConfirm still reads the captcha before any check runs, and the new comparison comes last, so an empty captcha still gets the tip it gets today, even when the phone has changed.

Take a concrete case. The user enters account mona and phone 01001234568, requests a captcha, then notices the typo and changes the phone to 01001234567. They type 4821 and confirm. Under the present lines every check passes and SendForGet receives mona, 01001234567 and 4821, a combination for which no captcha was requested. Under the new lines mSentTarget holds mona and 01001234568, the phones differ, and the user sees a tip that the captcha went to 01001234568 and that they should check the number or request a new captcha. Nothing is submitted.

I put the earlier number into that tip on purpose. The typo may be in the new value rather than the old one, and seeing where the captcha went lets the user decide which field to fix. For a changed account the tip simply says that the account has changed and a new captcha is needed. The account is compared first, so if both fields differ, the account tip is the one shown. In neither case do I clear the captcha input, because putting the original value back makes the typed captcha usable again.

One alternative is to listen for changes on the two inputs and wipe the captcha as soon as either is edited. That would punish a user who mistypes a character and corrects it, and it would need listeners on inputs that SetInfo also writes to. Comparing at confirm time looks only at the values that are about to be sent, which is the only moment when a mismatch matters. It also needs no subscription to manage across shows.

When mSentTarget is null, the confirm path goes ahead as it does now. The user may hold a captcha requested before the application was restarted, and the window has no grounds to call it wrong. A stricter rule, demanding a request from this very window first, would reject input that can succeed today. There is one narrower case where behaviour does tighten: after requesting for one pair and then for another, going back to the first pair is refused until a new captcha is requested, because only the latest pair is remembered. I accept that, since the tip says exactly what to do.

A failed captcha request must not disturb the record. If a captcha went out for mona and 01001234567, and a later request for another phone is not OK, the earlier captcha is still the one the user has. The assignment therefore sits after the HttpResult.Ok check, beside the start of the countdown. The countdown itself I leave alone. Whether it blocks the send button for its whole run after the phone is corrected still has to be checked. If it does, the user waits for it before requesting again, as they would now.

For reopening, FillPhone decides what the phone field shows. If the account text equals the account in mSentTarget, it puts back that phone; otherwise it writes an empty string, as OnShow does today. Suppose the captcha went out for mona and 01001234567 and the window is closed and opened again for mona. Today the phone is blank; with the new lines it reads 01001234567 and the captcha is blank. Opened for omar instead, both fields are blank, the same as now. The captcha is never restored, because the message may not have been read yet.

The login window and the change-password window open this one with a callback that calls SetInfo with the account. The existing comment in SetInfo says it may run before the window is shown, so OnShow normally sees the right account already. I still call FillPhone from SetInfo, so that the phone follows the account even if the account is set after OnShow. SetInfo keeps its signature. All of this relies on the window object being reused between shows, which the clearing in OnShow suggests is probably the case; if the object were recreated, the phone would start blank as it does now.

Once recovery has gone through, the captcha has served its purpose, so mSentTarget is set to null just after the window hides and before UISetAccountPwdWindow opens. A later show for the same account then starts with an empty phone. At that point I also pass target.Account onward instead of reading the input a second time. The token was obtained for the submitted account, so that is the value that should travel with it, and in the ordinary flow it is the same text.

A test should pin down the confirm path for an unchanged pair, a changed phone, a changed account and no recorded request, checking that only the first and last reach the server. It should also check that a failed second request leaves the first pair in force, and that reopening brings the phone back for the same account but not for another one or after a successful submission. The comparison is exact, so a phone with a trailing space counts as different from one without. That matches what is sent, since the text goes into the request untouched.

@@ -4,6 +4,10 @@
  * and the account text go to UISetAccountPwdWindow, which performs the reset, and this window
  * hides. SetInfo lets the caller pre-fill the account, and on show the account input becomes
  * read-only whenever AccountFlow.IsLogin is false.
+ *
+ * A captcha belongs to the account and phone it was requested for. The window remembers that pair
+ * until recovery succeeds, refuses to submit the captcha with another pair, and fills the phone in
+ * again when it is reopened for the same account.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +34,25 @@
         /// Set on the first Init so the lookups run once.
         /// </summary>
         private bool mInit;
+        /// <summary>
+        /// The pair the last captcha was sent for, or null when none is waiting to be used.
+        /// </summary>
+        private CaptchaTarget mSentTarget;
+
+        /// <summary>
+        /// The account and phone that one captcha belongs to.
+        /// </summary>
+        private sealed class CaptchaTarget
+        {
+            public readonly string Account;
+            public readonly string Phone;
+
+            public CaptchaTarget(string account, string phone)
+            {
+                Account = account;
+                Phone = phone;
+            }
+        }
 
         private void Init()
         {
@@ -49,6 +72,8 @@
             // Calls Init itself because SetInfo may run before the window is shown.
             Init();
             mInputAccount?.SetText(account);
+            // The phone follows the account, also when SetInfo runs after OnShow.
+            FillPhone();
         }
 
         public void BeforeShow()
@@ -58,11 +83,11 @@
         public void OnShow()
         {
             Init();
-            // Captcha and phone are cleared on each show, but the account text set by SetInfo is
-            // kept.
+            // The captcha is cleared on each show and the account text set by SetInfo is kept. The
+            // phone is cleared too, unless a captcha sent for this account is still unused.
             if (mInputAccount != null) mInputAccount.input.readOnly = !AccountFlow.IsLogin;
             if (mInputCaptcha != null) mInputCaptcha.text = "";
-            if (mInputPhone != null) mInputPhone.text = "";
+            FillPhone();
         }
 
         public void BeforeHide()
@@ -88,44 +113,43 @@
         private void OnClickConfirm()
         {
             Init();
-            // The text is read first, then checks run in the order account, phone, captcha and
-            // stop at the first failure.
-            string account = mInputAccount.GetText();
-            string phone = mInputPhone.text;
+            // Checks run in the order account, phone, captcha, then whether the captcha was sent
+            // for this account and phone, and stop at the first failure.
             string captcha = mInputCaptcha.text;
-
-            if (!mInputAccount.IsValid()) return;
-            if (!IsValidPhone(phone)) return;
+            CaptchaTarget target = ReadTarget();
+            if (target == null) return;
             if (string.IsNullOrEmpty(captcha))
             {
                 AccountFlow.ShowTips("请输入验证码");
                 return;
             }
 
-            SendForGet(account, phone, captcha);
+            if (!IsCaptchaFor(target)) return;
+
+            SendForGet(target, captcha);
         }
 
         private void OnClickSend()
         {
             Init();
-            string phone = mInputPhone.text;
-            string account = mInputAccount.GetText();
-
-            if (!mInputAccount.IsValid()) return;
-            if (!IsValidPhone(phone)) return;
+            CaptchaTarget target = ReadTarget();
+            if (target == null) return;
 
             // The captcha request carries the account name and a fixed country code along with the
             // phone.
             var reqData = new System.Collections.Generic.Dictionary<string, string>
             {
-                ["phoneNum"] = phone,
-                ["accountName"] = account,
+                ["phoneNum"] = target.Phone,
+                ["accountName"] = target.Account,
                 ["countryCode"] = "0020",
             };
 
             JObject recvObj = CloneApp.Send("captcha/sendForgetPasswordCaptcha.do", reqData, false);
-            // The countdown starts only on an OK response.
-            if (HttpResult.Ok(recvObj)) mCountDown?.StartCountDown();
+            // Only an OK response replaces the remembered pair and starts the countdown. After a
+            // failure an earlier captcha still stands.
+            if (!HttpResult.Ok(recvObj)) return;
+            mSentTarget = target;
+            mCountDown?.StartCountDown();
         }
 
         /// <summary>
@@ -141,12 +165,56 @@
             return true;
         }
 
-        private void SendForGet(string account, string phone, string captcha)
+        /// <summary>
+        /// Reads the account and phone as entered, or returns null when either fails its check.
+        /// </summary>
+        private CaptchaTarget ReadTarget()
+        {
+            string account = mInputAccount.GetText();
+            string phone = mInputPhone.text;
+
+            if (!mInputAccount.IsValid()) return null;
+            if (!IsValidPhone(phone)) return null;
+            return new CaptchaTarget(account, phone);
+        }
+
+        /// <summary>
+        /// False, with a tip, when the last captcha was sent for another account or phone. With no
+        /// captcha on record the server is left to decide.
+        /// </summary>
+        private bool IsCaptchaFor(CaptchaTarget target)
+        {
+            if (mSentTarget == null) return true;
+            if (target.Account != mSentTarget.Account)
+            {
+                AccountFlow.ShowTips("账号已更改，请重新获取验证码");
+                return false;
+            }
+            if (target.Phone != mSentTarget.Phone)
+            {
+                AccountFlow.ShowTips("验证码已发送至" + mSentTarget.Phone + "，请核对手机号或重新获取验证码");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the phone an unused captcha was sent to for the current account, else a blank.
+        /// </summary>
+        private void FillPhone()
+        {
+            if (mInputPhone == null) return;
+            bool pending = mSentTarget != null && mInputAccount != null
+                && mInputAccount.GetText() == mSentTarget.Account;
+            mInputPhone.text = pending ? mSentTarget.Phone : "";
+        }
+
+        private void SendForGet(CaptchaTarget target, string captcha)
         {
             var reqData = new System.Collections.Generic.Dictionary<string, string>
             {
-                ["accountName"] = account,
-                ["mobile"] = phone,
+                ["accountName"] = target.Account,
+                ["mobile"] = target.Phone,
                 ["captcha"] = captcha,
             };
 
@@ -158,10 +226,12 @@
 
             GetComponent<WindowHost>()?.Hide();
 
-            // The account text is copied into a local that the setup callback captures.
-            string accountText = mInputAccount.GetText();
+            // The captcha is used up, so the next show starts with a blank phone.
+            mSentTarget = null;
+
+            // The token goes on together with the account it was requested for.
             AccountFlow.ShowWindow<UISetAccountPwdWindow>("UISetAccountPwdWindow",
-                win => win.SetInfo(resetPasswordToken, accountText));
+                win => win.SetInfo(resetPasswordToken, target.Account));
         }
 
         #endregion
